The dialog service behaves inconsistently depending on which method is called and from which thread. Only the error dialog is routed to the UI thread. The plain message dialog and the confirm dialog call Show directly, so a view model that calls them from a background thread, for example after an awaited call that resumed off the main thread, will probably crash.

The error dialog has the opposite gap. Its task completes immediately instead of when the user dismisses it, so code that awaits it runs on while the error is still on screen.

All dialogs should be safe to call from any thread, and each returned task should complete only when the user taps a button.

The service has three ways of showing a dialog, and they disagree on two points.

The first point is threading. `ShowError` builds an `AlertDialog.Builder` and then calls `activity.RunOnUiThread(() => dialog.Create().Show())`, so it works from any thread. The four-argument `ShowMessage` and the confirm overload of `ShowMessage` do not. They build the dialog and call `dialog.Create().Show()` on whatever thread the caller is on. The comment in `ShowMessage` even says "this must run on the UI thread". That is a requirement placed on the caller, and nothing in the interface tells the caller about it.

Callers reach this service through `IDialogService`, which is registered in the IoC container at startup. View models only see the interface, and view-model code after an `await` can easily resume on a thread-pool thread. Creating an Android dialog off the looper thread probably throws from inside `Dialog` construction.

The second point is task completion. `ShowMessage` and the confirm overload create a `TaskCompletionSource` and complete it from the button handler. Awaiting them therefore means "wait until the user has dismissed the dialog". `ShowError` always returns `Task.FromResult<object>(null)`, even when a dialog is actually put on screen. Its own comment admits that the returned task does not wait for the tap.

Take an error dialog raised before navigating away. A caller writes `await dialogService.ShowError("Failed", "Error", "OK", null);` and then navigates. The error appears and the navigation happens at once. Awaiting an error dialog cannot express this sequencing today, although it can with the other two methods.

My fix makes all three consistent. `ShowMessage` and the confirm overload go through `RunOnUiThread`, exactly as `ShowError` already does. `ShowError` gets its own `TaskCompletionSource<object>` and sets its result in the positive-button handler before running `afterHideCallback`. That is the same ordering `ShowMessage` uses.

`Activity.RunOnUiThread` runs the action synchronously when it is already called on the UI thread, so callers that obey today's rule see no change in when the dialog appears. The builder calls (`SetTitle`, `SetCancelable`, the button setters, `SetMessage`) stay where they are on the calling thread. `ShowError` already does it that way, so keeping that shape changes nothing new for builder construction. Only the `Create().Show()` step moves.

While touching these bodies I also read `RBActivityBase.CurrentActivity` once into a local and use that local for both the null check and the builder. Today `ShowMessage` and the confirm overload read the static property twice: once in the `if` and once when constructing the builder. Once the methods are meant to be callable from any thread, the current activity can change between those two reads. Reading it once also lets the `RunOnUiThread` call target the same activity that owns the dialog.

I considered a shared private helper for "build and show on the UI thread". The three methods differ in their task type and in how buttons map to results, though, so a helper would only wrap a single line. I would rather keep each method's flow readable in place, matching how `ShowError` is already written.

I deliberately leave some things alone. The confirm dialog keeps its button mapping: positive carries the cancel text and yields false, negative carries the confirm text and yields true. That is documented and callers may depend on the layout. The confirm overload also keeps calling `afterHideCallback` before completing its task. When no activity exists, every method still returns an already completed task, with false for the confirm overload and no callback. That comment stays true and so does `ShowError`'s comment about the null-activity case.

The `ShowError` comment about threading has to change, because the task now does wait for the tap. `ShowMessage`'s comment about needing the UI thread becomes false and has to be rewritten.

A test should pin down three things. First, calling `ShowMessage("Saved", "Info", "OK", null)` from a background thread shows the dialog and does not throw, and the task stays pending until the button is tapped. Second, `ShowError("Failed", "Error", "OK", cb)` returns a task that is not complete right after the call and completes after the tap, with `cb` invoked. Third, the confirm overload called from a background thread still resolves to true for the confirm-text button and false for the cancel-text button. A fourth check is that with `CurrentActivity` null, all three return completed tasks exactly as before.

@@ -22,21 +22,24 @@
 		{
 			// With no current activity nothing is shown, and the task returned below is already
 			// complete.
-			if (RBActivityBase.CurrentActivity != null)
+			var activity = RBActivityBase.CurrentActivity;
+			if (activity != null)
 			{
-				var activity = RBActivityBase.CurrentActivity;
+				// The task completes only when the button is tapped, as with ShowMessage.
+				var task = new TaskCompletionSource<object>();
 				var dialog = new AlertDialog.Builder(activity);
 				dialog.SetTitle(title);
 				dialog.SetCancelable(false);
 				dialog.SetPositiveButton(buttonText, (a,b) => 
 				{
+					task.TrySetResult(null);
 					if (afterHideCallback != null)
 						afterHideCallback();
 				});
 				dialog.SetMessage(message);
-				// Showing goes through RunOnUiThread, so this may be called from any thread; the
-				// returned task does not wait for the tap.
+				// Showing goes through RunOnUiThread, so this may be called from any thread.
 				activity.RunOnUiThread(() =>  dialog.Create().Show());
+				return task.Task;
 			}
             return Task.FromResult<object>(null);
 		}
@@ -49,12 +52,13 @@
 
 		public Task ShowMessage(string message, string title, string buttonText, Action afterHideCallback)
 		{
-			if (RBActivityBase.CurrentActivity != null)
+			var activity = RBActivityBase.CurrentActivity;
+			if (activity != null)
 			{
-                // The task completes only when the button is tapped. The dialog is shown directly,
-                // so this must run on the UI thread.
+                // The task completes only when the button is tapped. Showing goes through
+                // RunOnUiThread, so this may be called from any thread.
                 var task = new TaskCompletionSource<object>();
-				var dialog = new AlertDialog.Builder(RBActivityBase.CurrentActivity);
+				var dialog = new AlertDialog.Builder(activity);
 				dialog.SetTitle(title);
 				dialog.SetCancelable(false);
 				dialog.SetPositiveButton(buttonText, (a, b) =>
@@ -64,7 +68,7 @@
 						afterHideCallback();
 				});
 				dialog.SetMessage(message);
-				dialog.Create().Show();
+				activity.RunOnUiThread(() => dialog.Create().Show());
                 return task.Task;
 			}
             return Task.FromResult<object>(null);
@@ -72,10 +76,13 @@
 
         public Task<bool> ShowMessage(string message, string title, string buttonConfirmText, string buttonCancelText, Action<bool> afterHideCallback)
         {
-            if (RBActivityBase.CurrentActivity != null)
+            var activity = RBActivityBase.CurrentActivity;
+            if (activity != null)
             {
+                // The task completes when either button is tapped. Showing goes through
+                // RunOnUiThread, so this may be called from any thread.
                 var task = new TaskCompletionSource<bool>();
-                var dialog = new AlertDialog.Builder(RBActivityBase.CurrentActivity);
+                var dialog = new AlertDialog.Builder(activity);
                 dialog.SetTitle(title);
                 dialog.SetCancelable(false);
                 // The positive button carries the cancel text and yields false; the negative
@@ -93,7 +100,7 @@
                     task.TrySetResult(true);
                 });
                 dialog.SetMessage(message);
-                dialog.Create().Show();
+                activity.RunOnUiThread(() => dialog.Create().Show());
                 return task.Task;
             }
             // With no activity the result is false, as if cancelled, and afterHideCallback is
